Executing a visual state command whose values cannot be read blows up instead of failing the way the command's other failures do. A missing map area or item comes back as a rejected promise, but an area or item id that is not a number, or a visual state or command type that matches no known name, throws straight out of Execute. Whoever runs the command and handles only the promise misses that failure. Such values should give a rejected promise whose reason names the bad parameter and its value. Readable commands must behave as before.

Execute hands its caller an IPromise, and the header comment says that a missing area or item gives a rejected promise. The steps before that lookup do not keep to this. ProcessCommandData turns the MapItemVisualState and VisualCommandType texts into enum values with Enum.Parse, and Execute then runs int.Parse on data.areaId and data.itemId. All four conversions throw on bad text and nothing around them catches it, so the exception leaves Execute before any promise exists. The comment above the int.Parse calls even admits this for the ids.

This matters because the values are plain strings in a parameter dictionary. The info UI fills them from dropdowns, so commands made there are mostly sound, but a renamed enum member or a hand-changed id is enough to break one. Code that chains commands probably attaches its failure handling to the returned promise, and a synchronous throw goes past that handling.

For the ids I use int.TryParse and return a rejection when it fails. It accepts the same text as int.Parse with default settings, so every id that parses today still parses to the same number, including one with surrounding spaces. A null id is covered too, since TryParse returns false for it where int.Parse throws. Both ids are now read before either data manager is asked, which changes nothing for good input.

The enum values are read inside ProcessCommandData, which is a void override and has no promise to return. Changing its signature is out, and storing an error in a field for Execute to pick up later would be easy to forget. So it keeps throwing, and Execute catches around that single call and returns the exception as the rejection. I keep the catch that narrow on purpose: wrapping all of Execute would also turn genuine programming errors in the lookups or the visual controller into quiet rejections. Within the narrow step a broad Exception catch is right, because a failure while reading a parameter, whatever its type, means that the command is unreadable. Returning from the catch also ensures that Execute never goes on with data left over from before.

The text of Enum.Parse's own exception does not say which parameter was wrong. I therefore read both enum parameters through one small generic helper that wraps the failure in an ArgumentException with the parameter name and value, keeping the first exception as the inner one. I stay with Enum.Parse rather than Enum.TryParse because the latter is missing from older Unity scripting runtimes, and I do not know which one this project targets. Code that calls ProcessCommandData directly still gets an exception for bad text, but with the new message, and always as a plain ArgumentException, where a null or an oversized number gives ArgumentNullException or OverflowException today.

Take a command with AreaId "forest". Today int.Parse throws a FormatException out of Execute. Afterwards Execute returns a promise rejected with "Cannot parse AreaId value 'forest'". With MapItemVisualState "Visble", Enum.Parse throws an ArgumentException today, and afterwards the promise is rejected with "Cannot parse MapItemVisualState value 'Visble'". With AreaId "7", ItemId "12" and valid enum names, both versions reach GetAreaById(7) and GetItemById(12).

Two neighbouring cases stay as they are. A numeric id that belongs to no area or item depends on what the data managers do with it, which has to be checked there, and it is a question of lookup rather than of reading. A command given neither command data nor SetData is a coding mistake and should stay loud. A caller that catches exceptions from Execute for bad values has to look at the rejection instead. AreaLoader passes its command straight to ExecuteVisualCommand, so that path is unaffected.

Tests should pin down that a non-numeric AreaId, a non-numeric ItemId and an unknown name for each enum parameter all give a rejected promise without a throw, and that the message holds the parameter name and value. The id cases are worth running through SetData as well, since that route never touches the enum parsing. One more test should confirm that a readable command still reaches the visual controller with its parameters. The header comment and the comment on the ids both need to match the new behaviour.

@@ -3,8 +3,8 @@
  * into templates through the data managers, finds the loaded map area and then the item within it,
  * and hands itself and the parameter dictionary to the item's visual controller, returning that
  * promise. Data comes either from command parameters through ProcessCommandData or directly from
- * SetData. A missing area or item gives a rejected promise, and an item with no controller
- * resolves at once.
+ * SetData. An unreadable value or a missing area or item gives a rejected promise, and an item
+ * with no controller resolves at once.
  */
 using RSG;
 using System;
@@ -54,12 +54,29 @@
 	{
 		// Replaces data only when commandData is set, so data given through SetData is used when
 		// commandData is null.
-		ProcessCommandData();
+		try
+		{
+			ProcessCommandData();
+		}
+		catch(Exception e)
+		{
+			return Promise.Rejected(e);
+		}
 
-		// Ids are kept as strings and parsed here; a non-numeric id throws instead of rejecting
-		// the promise.
-		var area = areaDataManager.GetAreaById(int.Parse(data.areaId));
-		var mapItem = itemDataManager.GetItemById(int.Parse(data.itemId));
+		// Ids are kept as strings and parsed here; a non-numeric id rejects the promise.
+		int areaId;
+		if(!int.TryParse(data.areaId, out areaId))
+		{
+			return Promise.Rejected(new Exception("Cannot parse " + Params.AreaId + " value '" + data.areaId + "'"));
+		}
+		int itemId;
+		if(!int.TryParse(data.itemId, out itemId))
+		{
+			return Promise.Rejected(new Exception("Cannot parse " + Params.ItemId + " value '" + data.itemId + "'"));
+		}
+
+		var area = areaDataManager.GetAreaById(areaId);
+		var mapItem = itemDataManager.GetItemById(itemId);
 		var mapArea = areaLoader.GetMapArea(area.templateName);
         
         if(mapArea == null)
@@ -101,6 +118,20 @@
 		return command == VisualCommandTypes.SetBaseEnable || command == VisualCommandTypes.SetBaseDisable;
 	}
 
+	// Throws an ArgumentException that names the parameter when its text is not a TEnum value.
+	TEnum ParseEnumParam<TEnum>(Params param)
+	{
+		var value = commandData.GetParam(param.ToString());
+		try
+		{
+			return (TEnum)Enum.Parse(typeof(TEnum), value);
+		}
+		catch(Exception e)
+		{
+			throw new ArgumentException("Cannot parse " + param + " value '" + value + "'", e);
+		}
+	}
+
 	public override void ProcessCommandData()
 	{
 		if(commandData == null)
@@ -112,8 +143,8 @@
 
 		data.itemId = commandData.GetParam(Params.ItemId.ToString());
 		data.areaId = commandData.GetParam(Params.AreaId.ToString());
-		data.visualState = (MapItemVisualStates)Enum.Parse(typeof(MapItemVisualStates), commandData.GetParam(Params.MapItemVisualState.ToString()));
-		data.commandType = (VisualCommandTypes)Enum.Parse(typeof(VisualCommandTypes), commandData.GetParam(Params.VisualCommandType.ToString()));
+		data.visualState = ParseEnumParam<MapItemVisualStates>(Params.MapItemVisualState);
+		data.commandType = ParseEnumParam<VisualCommandTypes>(Params.VisualCommandType);
 		// The whole dictionary is shared by reference, including the ItemId, AreaId and type
 		// entries that were already parsed above.
 		data.parameters = commandData.paramDict;
